Putting the same line around all four outer sides of a border style, or along both inner directions, takes one setter call per side today. Each call builds an intermediate style that is thrown away, and a forgotten side goes unnoticed. Let callers set or clear the whole outer frame, or both inner lines, in a single step, leaving everything else in the style as it is.

The class is immutable, and its header comment states the rule: each setter returns a new instance with one field replaced and the rest shared. That suits changing a single side, but a frame is four sides, and inner grid lines are two. A caller who wants a box must chain left, right, bottom and top. That means four instances for one logical change, three of them useless, and if one call is left out nothing fails: the style simply keeps whatever that side had before.

I want two group setters next to the single-field ones. setOuter takes one line and stores it as left, right, bottom and top; setInner takes one line and stores it as horizInner and vertInner. Both call the constructor once, passing the untouched fields straight through, just as the single-field setters do. Chaining those setters inside the new methods would be shorter to write, but it would keep the throwaway instances. A single method covering all six lines would be too coarse, because a frame without a grid and a grid without a frame are both ordinary wishes. Leaving the work to create is no better, since the caller would have to read back and repeat every field that should not change.

Null needs a decision. The header comment calls the six lines optional, and only create and setBdLine ensure a non-null argument. So the group setters accept null and clear their whole group, and the parameter is named lineOrNull to say so. bdLine is required, so neither method touches it; it is carried over from the current instance, and the non-null rule that setBdLine keeps still holds for the copies.

Take a style whose six optional lines are all null and whose bdLine is A. To frame it with B today, the caller makes four calls and gets left, right, bottom and top as B only after the fourth; stopping after three leaves one side null. With setOuter(B) one call gives all four sides as B, both inner lines still null and bdLine still A. Going on with setInner(null) on a style whose horizInner is B and vertInner is C gives null for both, with the frame unchanged.

The header sentence about one field being replaced becomes false, so it has to mention the two group setters. Existing callers are unaffected: the updating code, for instance, sets each side only when that side has a line of its own, and it should keep using the single-field setters. A test should pin down that setOuter changes exactly the four outer lines, that setInner changes exactly the two inner ones, that null clears a group, that bdLine survives both, and that the instance the method is called on keeps its old lines.

@@ -2,7 +2,8 @@
  * Immutable border style made of six optional lines (left, right, bottom, top, inner horizontal
  * and inner vertical) plus one required line, bdLine. The optional lines are read through tryGet
  * accessors that may return null, while create and setBdLine ensure bdLine is non-null. Each
- * setter returns a new instance with one field replaced and all others shared with the original.
+ * setter returns a new instance with one field replaced, or one group of fields in the case of
+ * setOuter and setInner, and all others shared with the original.
  * eq compares field by field with BorderLine.eq and treats two nulls as equal, and GetHashCode
  * folds every field into a cached value.
  */
@@ -152,6 +153,28 @@
 }
 
 /// <summary>
+/// Replaces the left, right, bottom and top lines together with the same line. Passing null clears
+/// all four. The inner lines and bdLine are kept.
+/// </summary>
+public virtual BdStyle setOuter(BorderLine lineOrNull)
+{    BdStyle result = new BdStyle(lineOrNull, lineOrNull, lineOrNull,
+            lineOrNull, horizInner, vertInner, bdLine);
+   return result;
+
+}
+
+/// <summary>
+/// Replaces the inner horizontal and inner vertical lines together with the same line. Passing null
+/// clears both. The four outer lines and bdLine are kept.
+/// </summary>
+public virtual BdStyle setInner(BorderLine lineOrNull)
+{    BdStyle result = new BdStyle(left, right, bottom, top,
+            lineOrNull, lineOrNull, bdLine);
+   return result;
+
+}
+
+/// <summary>
 /// Keeps the non-null rule for bdLine that create sets up, so a copy made here still satisfies it.
 /// </summary>
 public virtual BdStyle setBdLine(BorderLine bdLine)
